When two accounts have names that differ only in letter case, asking for the second one by its exact name selects the first instead, so a command can run against the wrong cloud account. An exactly typed name should select that account. Names typed in different case must keep working as today.

Both finders compare DisplayName with nameOption.Value through string.Compare with ignoreCase set to true, then store the connection and break. The loop therefore stops at the first account that matches loosely and never learns whether a later one matches exactly. The comment in FindConnectionByName even says that later accounts with the same name are never returned. That is acceptable for true duplicates, but names that differ in case are distinguishable, and the user has typed the distinction.

Take accounts "Archive" and then "archive". With the value "archive", the present lines accept "Archive" on the first pass and return it. With the new lines, "Archive" is only remembered as a candidate, the walk goes on, and "archive" matches ordinally and is returned. With the value "ARCHIVE" neither is exact, so the first candidate, "Archive", is returned, just as it is now.

Making the comparison strictly case-sensitive would be shorter, but it would break everyone who types a name in another case. Reporting an ambiguity would turn lookups that succeed today into errors. Preferring the exact match in the same loop changes only the case that goes wrong. The loose match must no longer break, and it needs the result == null condition, otherwise the last loose match would replace the first. Two accounts with identical names still resolve to the earlier one. The ID branch either continues or breaks before the name comparison, so a given ID still decides alone.

The plan commands look accounts up by ID or name, while the backup and list commands use the name alone, so both finders need the same rule; otherwise one name could mean different accounts in different commands. I still have to check whether account creation permits such names, though probably nothing stops it. Tests should pin down the exact name in second position, the loose fallback to the first account, and identical duplicates, for both finders. The header summary, which says the first match is taken, also has to state the preference.

@@ -1,7 +1,8 @@
 /*
  * Resolves cloud connections from account options and builds backup source and destination items
- * from command-line values. Both finders walk EngineSettings.Instance.Accounts and take the first
- * match; when nothing matches, they print an error and return null. BuildPlanItems checks each
+ * from command-line values. Both finders walk EngineSettings.Instance.Accounts; a name prefers an
+ * exact-case match over one that differs only in case, and the first of equal rank wins. When
+ * nothing matches, they print an error and return null. BuildPlanItems checks each
  * value, prints a message for those it rejects, and returns the collected items.
  */
 using System;
@@ -23,12 +24,16 @@
 
         foreach (BaseConnection connection in EngineSettings.Instance.Accounts)
         {
-            // Display names compare case-insensitively, and the first match wins, so later
-            // accounts with the same name are never returned.
-            if (string.Compare(connection.DisplayName, nameOption.Value, true) == 0)
+            // An exact display name ends the search; otherwise the first name that differs only
+            // in case is kept as a fallback.
+            if (string.Equals(connection.DisplayName, nameOption.Value, StringComparison.Ordinal))
             {
                 result = connection;
                 break;
+            }
+            if (result == null && string.Compare(connection.DisplayName, nameOption.Value, true) == 0)
+            {
+                result = connection;
             }
         }
 
@@ -69,10 +74,15 @@
                 result = connection;
                 break;
             }
-            if (string.Compare(connection.DisplayName, nameOption.Value, true) == 0)
+            // Same name rule as in FindConnectionByName.
+            if (string.Equals(connection.DisplayName, nameOption.Value, StringComparison.Ordinal))
             {
                 result = connection;
                 break;
+            }
+            if (result == null && string.Compare(connection.DisplayName, nameOption.Value, true) == 0)
+            {
+                result = connection;
             }
         }
 
